A product search in Find gets slower than it should as soon as the term is broad. The alternate fields CBARRA2, CBARRA3 and ORIGINAL are each searched separately, so one search costs several trips to the database and can load the same product repeatedly. Every match is then compared with the whole list built so far. With an empty term, which the dashboard sends when no filter is typed, this covers most of the catalogue. Searching should cost far less in all three matching modes, while returning the same products, each listed once, in the same field order as today.

Find first searches a primary field and then looks at three more, CBARRA2, CBARRA3 and ORIGINAL, whatever TipoPesquisaProduto says. Each of those three is its own query, ending in ToList, followed by a loop that adds a product only if produtos.Contains says it is not there yet. The same trio stands three times, once with the prefix pattern, once with the contains pattern and once with the bare value.

Two costs come out of that shape. The first is the number of round trips: three for the secondary fields alone, on top of the primary one. A product whose CBARRA2 and CBARRA3 both match is sent from the database twice, only for the second arrival to be thrown away. The second is the duplicate check. Contains on a List walks it from the start, so the work grows with the number of matches times the length of the list.

For a narrow term neither cost matters much. The broad term is the one that hurts, and it is an ordinary case: the dashboard passes an empty string when its filter is null. In the prefix mode an empty value gives the pattern "%", and in the contains mode it gives "%%". Both match every non-null text, so all three secondary queries return every product that has something in that field.

Take 1000 products with CBARRA, CBARRA2, CBARRA3 and ORIGINAL all filled, TipoPesquisaProduto set to "CB", prefix mode and an empty value. Today the CB query returns 1000 rows, and its own loop compares each one with those before it, 499,500 comparisons for a list that begins empty. Then three more queries return 1000 rows each, and if they come back in the same order, each loop costs 500,500 comparisons to find that every product is already listed. That is four queries, 4000 rows and about two million comparisons to produce 1000 products.

The CB case deserves a word, because it is the only primary case in these branches that appends item by item. The list is empty when it starts, and a single query over one table with a plain filter gives each row once, so its Contains check has nothing to catch. Assigning the query result straight to produtos gives the same list in the same order. Leaving it alone would keep a quadratic pass in exactly the search I want to make cheap.

For the secondary fields I want one query with the three Like conditions joined by or. A product that matches several fields then comes back once. All three branches differ only in the pattern, so the query belongs in one private method that takes the list and the finished pattern. Each branch keeps building its own pattern just as it does now: the upper-cased value followed by "%", wrapped in "%", or on its own.

Joining the conditions loses something the separate loops gave for free, which is the order. Today CBARRA2 matches come first, then those found only through CBARRA3, then those found only through ORIGINAL. A plain or would let the database return them mixed together, and a user would see the list rearranged. So the query has to sort by a rank: 0 if CBARRA2 matches, otherwise 1 if CBARRA3 matches, otherwise 2.

A small example shows that the rank reproduces the present order. The value is "ab" in prefix mode, so the pattern is "AB%". Product X has CBARRA2 "AB1" and CBARRA3 "AB2", product Y has only CBARRA3 "AB9", and product Z has only ORIGINAL "ab77". None of them is in the primary results. Today the first loop adds X, the second fetches X again and Y and adds only Y, and the third adds Z. With the single query X ranks 0, Y ranks 1 and Z ranks 2, so the list is again X, Y, Z, from three rows instead of four.

Within one rank nothing changes in what is promised. The present queries carry no ordering, so the sequence among, say, the CBARRA2 matches is whatever the database chooses, and that remains so. I could add a second sort key to fix it, but that would impose a sequence that nobody has asked for and might visibly reorder lists. I prefer to leave it out.

Empty columns need some care, since products without a second or third barcode are probably common. In SQL a null field makes its Like neither true nor false. In the joined condition a true match on another field still wins, and in the rank an unknown result falls through to the next test. A product with null CBARRA2 and a matching ORIGINAL therefore still comes back, with rank 2. This is also why I rank inside the ordering and do not select the three Like results as booleans to sort in memory: reading a null into a bool might fail with some provider versions.

The duplicate check still has to exist, because a product found by the primary field may match a secondary one too. A HashSet filled from the list answers that without walking it, and Add returning false covers the case where the product is already present. HashSet and List.Contains both use the default equality of SCE_Produto, and the set also relies on its hash code. The entity is probably a plain class compared by reference, with the tracking context handing out one instance per row. If it does override Equals, its GetHashCode has to be checked for agreement.

Going back to the 1000 products, the new path makes two queries: one for CBARRA, assigned directly, and one for the three secondary fields, returning 1000 rows rather than 3000. The set is filled once with 1000 products and asked 1000 times, and nothing is added. The database does sort the secondary matches now, but that should be small beside the two extra scans and transfers it saves.

I also considered merging the primary field into the same query, which would bring the search down to one trip. The primary field varies with the setting, so that needs either a composed expression or a combined query for every case, and the rank would have to grow with it. Most of the gain is in the secondary fields, so I keep the primary queries separate. The comment that explains Contains and the three round trips stops being true, as does the one saying that CB appends item by item, so both have to go.

Tests should pin the order and the uniqueness before anything else: X, Y and Z as above, in all three modes, with terms suited to each, plus a product that matches both CBARRA and CBARRA2, which must appear once, in its primary position. A product with null CBARRA2 and CBARRA3 and a matching ORIGINAL has to be found. An empty value in prefix mode should list each product with a non-null searched field exactly once. A relational provider is the better choice for these, because the null handling and the translated ordering are what need proving, and counting the commands sent would hold the secondary search to one query.

@@ -88,17 +88,9 @@
                     case "CB":
 
 
-                        // Unlike the other cases, the CB case appends item by item instead of
-                        // assigning the list.
-                        foreach (var item in (from s in Aplicativo.db.SCE_Produto
-                                              where EF.Functions.Like(s.CBARRA.ToUpper(), $"{value.ToUpper()}%")
-                                              select s).ToList())
-                        {
-                            if (!produtos.Contains(item))
-                            {
-                                produtos.Add(item);
-                            }
-                        }
+                        produtos = (from s in Aplicativo.db.SCE_Produto
+                                    where EF.Functions.Like(s.CBARRA.ToUpper(), $"{value.ToUpper()}%")
+                                    select s).ToList();
                         break;
                     case "G":
                         produtos = (from s in Aplicativo.db.SCE_Produto
@@ -117,38 +109,7 @@
 
                 // The three secondary fields are searched with the same pattern regardless of
                 // TipoPesquisaProduto, and their matches are appended after the primary results.
-                // Contains uses the entity's equality; with a tracking context the same row
-                // returned by two queries is the same instance, so a product matching several
-                // fields is listed once. Each of the three queries is a separate round trip to the
-                // database.
-                foreach (var item in (from s in Aplicativo.db.SCE_Produto
-                                      where EF.Functions.Like(s.CBARRA2.ToUpper(), $"{value.ToUpper()}%")
-                                      select s).ToList())
-                {
-                    if (!produtos.Contains(item))
-                    {
-                        produtos.Add(item);
-                    }
-                }
-                foreach (var item in (from s in Aplicativo.db.SCE_Produto
-                                      where EF.Functions.Like(s.CBARRA3.ToUpper(), $"{value.ToUpper()}%")
-                                      select s).ToList())
-                {
-                    if (!produtos.Contains(item))
-                    {
-                        produtos.Add(item);
-                    }
-                }
-
-                foreach (var item in (from s in Aplicativo.db.SCE_Produto
-                                      where EF.Functions.Like(s.ORIGINAL.ToUpper(), $"{value.ToUpper()}%")
-                                      select s).ToList())
-                {
-                    if (!produtos.Contains(item))
-                    {
-                        produtos.Add(item);
-                    }
-                }
+                AdicionarSecundarios(produtos, $"{value.ToUpper()}%");
             }
             else if (filtro.Equals(2)) //Busca Parte da Referencia
             {
@@ -171,15 +132,9 @@
                         break;
                     case "CB":
 
-                        foreach (var item in (from s in Aplicativo.db.SCE_Produto
-                                              where EF.Functions.Like(s.CBARRA.ToUpper(), $"%{value.ToUpper()}%")
-                                              select s).ToList())
-                        {
-                            if (!produtos.Contains(item))
-                            {
-                                produtos.Add(item);
-                            }
-                        }
+                        produtos = (from s in Aplicativo.db.SCE_Produto
+                                    where EF.Functions.Like(s.CBARRA.ToUpper(), $"%{value.ToUpper()}%")
+                                    select s).ToList();
                         break;
                     case "G":
                         produtos = (from s in Aplicativo.db.SCE_Produto
@@ -200,34 +155,7 @@
 
                 // The secondary fields are appended with the contains pattern, again skipping
                 // products already present.
-                foreach (var item in (from s in Aplicativo.db.SCE_Produto
-                                      where EF.Functions.Like(s.CBARRA2.ToUpper(), $"%{value.ToUpper()}%")
-                                      select s).ToList())
-                {
-                    if (!produtos.Contains(item))
-                    {
-                        produtos.Add(item);
-                    }
-                }
-                foreach (var item in (from s in Aplicativo.db.SCE_Produto
-                                      where EF.Functions.Like(s.CBARRA3.ToUpper(), $"%{value.ToUpper()}%")
-                                      select s).ToList())
-                {
-                    if (!produtos.Contains(item))
-                    {
-                        produtos.Add(item);
-                    }
-                }
-
-                foreach (var item in (from s in Aplicativo.db.SCE_Produto
-                                      where EF.Functions.Like(s.ORIGINAL.ToUpper(), $"%{value.ToUpper()}%")
-                                      select s).ToList())
-                {
-                    if (!produtos.Contains(item))
-                    {
-                        produtos.Add(item);
-                    }
-                }
+                AdicionarSecundarios(produtos, $"%{value.ToUpper()}%");
             }
             else // Busca Conteudo Especifico
             {
@@ -249,16 +177,9 @@
                         break;
                     case "CB":
 
-                        foreach (var item in (from s in Aplicativo.db.SCE_Produto
-                                              where EF.Functions.Like(s.CBARRA.ToUpper(), $"{value.ToUpper()}")
-                                              select s).ToList())
-                        {
-
-                            if (!produtos.Contains(item))
-                            {
-                                produtos.Add(item);
-                            }
-                        }
+                        produtos = (from s in Aplicativo.db.SCE_Produto
+                                    where EF.Functions.Like(s.CBARRA.ToUpper(), $"{value.ToUpper()}")
+                                    select s).ToList();
                         break;
                     case "G":
                         produtos = (from s in Aplicativo.db.SCE_Produto
@@ -277,38 +198,36 @@
 
 
                 // The secondary fields are also matched against the whole value.
-                foreach (var item in (from s in Aplicativo.db.SCE_Produto
-                                      where EF.Functions.Like(s.CBARRA2.ToUpper(), $"{value.ToUpper()}")
-                                      select s).ToList())
-                {
-                    if (!produtos.Contains(item))
-                    {
-                        produtos.Add(item);
-                    }
-                }
-
-                foreach (var item in (from s in Aplicativo.db.SCE_Produto
-                                      where EF.Functions.Like(s.CBARRA3.ToUpper(), $"{value.ToUpper()}")
-                                      select s).ToList())
-                {
-                    if (!produtos.Contains(item))
-                    {
-                        produtos.Add(item);
-                    }
-                }
-
-                foreach (var item in (from s in Aplicativo.db.SCE_Produto
-                                      where EF.Functions.Like(s.ORIGINAL.ToUpper(), $"{value.ToUpper()}")
-                                      select s).ToList())
-                {
-                    if (!produtos.Contains(item))
-                    {
-                        produtos.Add(item);
-                    }
-                }
+                AdicionarSecundarios(produtos, value.ToUpper());
             }
             // Returns an empty list, never null, when nothing matches.
             return produtos;
+        }
+
+        /// <summary>
+        /// Appends the products whose CBARRA2, CBARRA3 or ORIGINAL matches padrao, skipping those
+        /// already in the list. One query covers the three fields; its ordering puts CBARRA2
+        /// matches first, then CBARRA3, then ORIGINAL.
+        /// </summary>
+        private static void AdicionarSecundarios(List<SCE_Produto> produtos, string padrao)
+        {
+            // With a tracking context the same row is the same instance in every query, so the
+            // set recognises products that the primary search already found.
+            HashSet<SCE_Produto> jaListados = new HashSet<SCE_Produto>(produtos);
+
+            foreach (var item in (from s in Aplicativo.db.SCE_Produto
+                                  where EF.Functions.Like(s.CBARRA2.ToUpper(), padrao)
+                                     || EF.Functions.Like(s.CBARRA3.ToUpper(), padrao)
+                                     || EF.Functions.Like(s.ORIGINAL.ToUpper(), padrao)
+                                  orderby EF.Functions.Like(s.CBARRA2.ToUpper(), padrao) ? 0
+                                        : EF.Functions.Like(s.CBARRA3.ToUpper(), padrao) ? 1 : 2
+                                  select s).ToList())
+            {
+                if (jaListados.Add(item))
+                {
+                    produtos.Add(item);
+                }
+            }
         }
 
 
